The fallback board exists so that a drive nobody recognises can still be shown, yet identifying its software can prevent that board from being built. An unreadable version is tolerated, but an error while looking that version up is not, and it escapes to the caller. A version of nothing but spaces is still looked up, and a blank board or drive type is passed on as blank. A failed lookup should leave both types as Unknown, a blank version should identify nothing, and a blank type should read Unknown. Recognised software must give the same types as today.

This builder is the last resort: its board is meant for drives that no specific builder recognises. BuildBoard already takes that seriously for one step. The comment above the version read says that any exception there is swallowed, so that an unreadable device still yields a board. The next step does not follow the same rule. SoftwareProvider.GetSoftware is called bare, so whatever it throws leaves BuildBoard and the board created so far is lost.

That is the wrong way round for a fallback. A drive that reaches this builder is unfamiliar by definition, so its version is probably also the one most likely to surprise the lookup. The lookup supplies only BoardType and DriveType, and both already have a sensible value for the case where nothing is found. Losing the whole board over two descriptive strings is a poor trade.

Two smaller gaps sit in the same lines. The condition in front of the lookup tests swOrBootVer against null, while the value handed over is the trimmed SoftwareVersion. A reading of only spaces passes the test and becomes a lookup of an empty string. The ?? operators have a similar hole: they replace a null type with Resources.Strings.Unknown, but an empty or whitespace type goes through and the channel ends up with a blank description.

Take a drive that answers " 1.2 ". SoftwareVersion becomes "1.2" and GetSoftware receives "1.2", both now and afterwards. If the provider throws on it, the present lines let the exception out and no board is returned. With the new lines FindSoftware returns null, both types become the Unknown string, SoftwareVersion stays "1.2", and the method carries on to the dongle ID. Keeping the version matters, because it is the one real clue about the drive.

Now take a reading of "   ". It is not null, so today GetSoftware is called with an empty string and the types depend on whatever the provider makes of that. Afterwards SoftwareVersion is still empty, but FindSoftware returns null before it asks the provider, and both types are Unknown. This is a deliberate difference: should a provider answer an empty version with some default entry, that entry no longer reaches the channel. I think that is right, since a blank version says nothing about the drive.

I could wrap the lookup and the two assignments in one try block inside BuildBoard, or widen the existing one around the version read. Widening is worse, because a lookup failure would then also throw away a version that had been read perfectly well. A separate FindSoftware keeps the two failures apart and puts the blank check beside the call it protects. It also lets softwareInfo be declared where it gets its value, instead of starting as null well above its use. The bare catch matches the policy already stated for the version read.

TypeOrUnknown is applied to each property by itself, so a match with a DriveType but an empty BoardType keeps the DriveType and shows Unknown only for the board. It tests for whitespace but returns a usable type untouched, without trimming, because recognised software has to give exactly the strings it gives today. When softwareInfo is null, the conditional access passes null in and the result is Unknown, as it is now.

The read of DongleId that follows stays as it is. If it throws, the exception still reaches the caller, so I word the comments around the software lookup and do not promise that BuildBoard can never fail. What an absent dongle ID should mean is a separate question. The container registers this class as a single-instance BoardBuilder; the constructor is unaffected, and the two helpers are private and hold no state, so sharing one instance remains safe. The opening comment does need to change, since it ties the types only to whether the version can be read.

Tests should use a software provider that throws and check that a board comes back with the trimmed version and both types Unknown. A whitespace version should give an empty SoftwareVersion, Unknown types and no call to GetSoftware at all. A match with one blank type should replace only that one, and a full match should pass both strings through unchanged. A provider that returns null should still give Unknown twice, which guards the path that already works.

@@ -2,7 +2,8 @@
  * Builds the fallback board for drives no specific builder recognises. It never claims support but
  * is marked default, so BoardFactory reaches it only on its fallback path. The board gets a
  * connected channel with no display-format conversion. Its board and drive types come from the
- * software version when that can be read.
+ * software version when that can be read and identifies known software. Otherwise they are given
+ * as Unknown; a failing software lookup does not prevent the board from being built.
  */
 using Core.Lib.Interface;
 using System;
@@ -27,6 +28,10 @@
         /// </summary>
         public override bool IsDefault => true;
 
+        /// <summary>
+        /// Builds the fallback board with a connected channel. Software that cannot be identified
+        /// leaves the board and drive types as Unknown, while any version read is kept.
+        /// </summary>
         public override Board BuildBoard(IDeviceDrive drive, IServer server)
         {
             UnknownBoard result;
@@ -38,8 +43,6 @@
             // Convert to the proper display formats
             channelInfo.DisplayFormatDecoder = new DisplayFormat.Decoders.NoDisplayFormatDecoder();
             channelInfo.DisplayFormatEncoder = new DisplayFormat.Encoders.NoDisplayFormatEncoder();
-
-            ISoftwareInfo softwareInfo = null;
 
             string swOrBootVer;
             // Any exception while reading the version is swallowed and treated as no version, so
@@ -56,13 +59,12 @@
             // A version read as " 1.2 " is stored as "1.2"; a failed read stores an empty string.
             channelInfo.SoftwareVersion = swOrBootVer?.Trim() ?? string.Empty;
 
-            // The lookup is skipped when no version was read; if it yields null, both types below
-            // become the Unknown resource string.
-            if (swOrBootVer != null)
-                softwareInfo = SoftwareProvider.GetSoftware(channelInfo.SoftwareVersion);
+            // If the version identifies nothing, both types below become the Unknown resource
+            // string. A match that lacks only one of them keeps the other.
+            ISoftwareInfo softwareInfo = FindSoftware(channelInfo.SoftwareVersion);
 
-            channelInfo.BoardType = softwareInfo?.BoardType ?? Resources.Strings.Unknown;
-            channelInfo.DriveType = softwareInfo?.DriveType ?? Resources.Strings.Unknown;
+            channelInfo.BoardType = TypeOrUnknown(softwareInfo?.BoardType);
+            channelInfo.DriveType = TypeOrUnknown(softwareInfo?.DriveType);
             channelInfo.DongleId = ReadDongleId(server, channelInfo);
             return result;
         }
@@ -71,5 +73,31 @@
         /// Always false, so this builder is used only as the default.
         /// </summary>
         public override bool SupportsBoardCreation(IDeviceDrive drive, IServer server) => false;
+
+        /// <summary>
+        /// Looks up the software for a trimmed version. Gives null for an empty version, which
+        /// identifies nothing, and when the provider finds no match or throws.
+        /// </summary>
+        private ISoftwareInfo FindSoftware(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return null;
+
+            // This builder is the last resort, so a failing lookup costs the types, not the board.
+            try
+            {
+                return SoftwareProvider.GetSoftware(version);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type as it stands, or the Unknown resource string when it is missing or blank.
+        /// </summary>
+        private static string TypeOrUnknown(string type) =>
+            string.IsNullOrWhiteSpace(type) ? Resources.Strings.Unknown : type;
     }
 }
